When the server cannot be reached, the contact page breaks instead of failing gracefully. If sending a message fails with an exception, the send button stays disabled with its "please wait" text and the app may crash. If loading the shoot types fails, the same crash can happen when the page opens. A failed send should show the normal error and leave the form usable, and a failed shoot-type load should just leave the picker empty.

Both server calls on this page are awaited inside `async void` methods with nothing around them. In `btn_gonder_Clicked` the button is disabled and its text becomes "İşlem Yapılıyor, Bekleyiniz..." before `manager.InsertIletisim` is awaited. The button is only restored after that await returns. If the call throws, those restoring lines never run. I expect a dropped connection or timeout in `ServiceManager` to throw rather than return a false result, though that still has to be checked. The exception then leaves an `async void` handler, and Xamarin.Forms typically rethrows it on the UI context, which ends the app. Even if it does not, the form is left with a dead button and the user cannot send again. `CekimTurleriniYukle` has the same weakness. It runs unawaited from the constructor, so a failure in `CekimTurleriniGetir` surfaces the same way just as the page opens.

For the send, I want an exception to count as one more way of failing. The code already has a failure path: restore the button, show "Bir Hata Oluştu", and keep the typed text. So I will read the outcome into a local `gonderildi` inside a try/catch, set it to false in the catch, and branch on that local. I prefer this to wrapping the whole handler in try/finally. A finally would only restore the button; the user would still see no message, and the exception would still escape. The local is set with `sonuc.Result != false`, which keeps today's rule exactly: anything but a false result counts as success, as the `else` branch does now. It also compiles whether `Result` is a plain or a nullable bool. A null `sonuc` now ends up in the catch as a failure instead of escaping.

For the picker, I wrap the fetch and the `ItemsSource` assignment in a try/catch and leave the picker empty on failure. The send handler already copes with no selection, because `SelectedItem` is null and `cekimTuru` stays null. I do not show an alert for this. The shoot type is optional, and a dialog popping up while the page is still opening would be intrusive. A null list from the service would make `ToList` throw, and that is caught the same way.

Two examples. If `InsertIletisim` returns a result whose `Result` is false, today the button is restored and "Hata" is shown; afterwards it is the same, since `gonderildi` is false. If `InsertIletisim` throws, today the button stays disabled with the wait text and the exception escapes. Afterwards the button reads "Gönder" again, "Bir Hata Oluştu" is shown, and the typed fields keep their values. A successful send still clears the fields, resets the picker to -1, and shows "Başarılı".

A test should make `InsertIletisim` throw and check three things: `btn_gonder.IsEnabled` is true, its text is "Gönder", and the entries are untouched. A second test should make `CekimTurleriGetir` throw and check that the page still builds with an empty picker.

@@ -156,11 +156,19 @@
         /// </summary>
         async void CekimTurleriniYukle()
         {
-            var cekimTurleri = await manager.CekimTurleriGetir();
-            // The display binding is set before the items arrive, so the picker lists CekimTurAdi
-            // from its first fill.
-            pck_cekimTuru.ItemDisplayBinding = new Binding("CekimTurAdi");
-            pck_cekimTuru.ItemsSource = cekimTurleri.ToList();
+            try
+            {
+                var cekimTurleri = await manager.CekimTurleriGetir();
+                // The display binding is set before the items arrive, so the picker lists CekimTurAdi
+                // from its first fill.
+                pck_cekimTuru.ItemDisplayBinding = new Binding("CekimTurAdi");
+                pck_cekimTuru.ItemsSource = cekimTurleri.ToList();
+            }
+            catch (Exception)
+            {
+                // The shoot type is optional, so a failed load only leaves the picker empty; the
+                // form can still be sent with no shoot type.
+            }
         }
 
         private async void btn_gonder_Clicked(object sender, EventArgs e)
@@ -196,13 +204,23 @@
                 iletisimMesaj = txt_mesaj.Text,
                 EklemeTarihi = DateTime.Now
             };
-            var sonuc = await manager.InsertIletisim(iletisimModel);
-
-            // The button is restored on both outcomes. On failure the fields keep their text so
-            // the user can send again.
+            bool gonderildi;
+            try
+            {
+                var sonuc = await manager.InsertIletisim(iletisimModel);
+                gonderildi = sonuc.Result != false;
+            }
+            catch (Exception)
+            {
+                // A failed request counts as a failed send instead of leaving the button disabled.
+                gonderildi = false;
+            }
+
+            // The button is restored on both outcomes, including a thrown request. On failure
+            // the fields keep their text so the user can send again.
             btn_gonder.IsEnabled = true;
             btn_gonder.Text = "Gönder";
-            if (sonuc.Result == false)
+            if (!gonderildi)
             {
                 await DisplayAlert("Hata", "Bir Hata Oluştu", "Tamam");
             }
